Sticky aiming is not sticky. The target is chosen afresh every frame as the nearest enemy in the reticle, so the lock jumps between two enemies at similar depth and drops the moment a target grazes the reticle edge or passes behind a thin obstacle.

Once locked, an enemy should stay the target while it is in the reticle, even if another comes nearer. It should also survive drifting slightly outside, unless another enemy is in the reticle, and a brief spell behind cover. Both tolerances should be tunable in the inspector. Range and first-lock rules stay unchanged.

The trouble sits in UpdateTarget. Before it looks at any enemy it sets CurrentTargetGameObject to null, under a comment that says it removes the last target from memory. From that point nothing in the search knows who was targeted a frame ago, so every frame is a first acquisition.

The acceptance test then has three parts: positive screen depth below closestEnemyDistance, a point inside _reticleArea, and a clear Physics.Linecast from the aiming origin. Each accepted enemy lowers closestEnemyDistance, so the winner is whoever has the smallest depth at that instant. That is a sensible way to pick a first target and a poor way to keep one.

Take two enemies in the reticle, A at depth 12.0 and B at 12.1. The present lines choose A. If A steps back to 12.2 on the next frame, B has the smaller depth and takes over, and if A steps forward again it wins the target back. A player aiming steadily at A sees the target hop for a difference nobody could notice on screen. With memory of the previous target, A stays chosen in both later frames because it is still inside the reticle.

The edge of the reticle has the same weakness. At 1920x1080 with a radius of 70 the square runs from x 925 to 995. A target at x 994 is accepted and one at x 1000 is not, so a small sway of the camera switches the target off and on. What I want is a second, larger square that only matters for a target already held. With a scale of 1.5 its side is 105, giving x 907.5 to 1012.5, so the target at x 1000 is kept, while an enemy that was never locked still has to enter the original square.

A wider hold area creates a new problem if it is applied naively. If the player swings from A towards B, A may still be in the margin while B is already in the reticle, and clinging to A would fight the player's hand. So holding needs two strengths. A target inside the reticle is held firmly and beats even a nearer enemy. A target only in the margin is held loosely and gives way to any visible enemy inside the reticle. I express that as a small HoldState enum with Lost, Loose and Firm, because two booleans would allow a combination that means nothing.

The obvious cheaper idea is to keep the nearest-wins comparison and give the current target a depth bonus. That would calm the A and B case, but only up to the size of the bonus, and it does nothing for the reticle edge or for cover. Smoothing the reticle's screen position would be worse still: the icon would glide while CurrentTargetGameObject kept flipping underneath, and the player and weapon code read that property, not the icon.

Cover is the third way to lose a target. Today a single blocked Linecast rejects the enemy for that frame, so someone running past a post is dropped and picked up again. I record when the held target was last visible and tolerate cover until more than 0.3 seconds have passed since then. If A disappears behind a pillar for 0.1 seconds, the present lines leave no target for that time, or hand it to B if B is in the reticle. The new lines keep A throughout. If A stays hidden for half a second, it is released once the grace has run out.

That grace has a visible consequence: for a moment the current target can be an enemy without a clear line. Weapon code looks up a network id from CurrentTargetGameObject, so a shot fired in that window may well be aimed at someone behind a wall. I think that is acceptable for such a short time, and setting the grace to zero all but removes it. The comment on the property should mention it, since that is where a caller would look.

I do not widen the distance limit. WeaponController sets MaxDistance from the weapon profile's range, so stretching it for held targets would quietly extend a weapon beyond what its profile says. A held target must therefore still have a depth above zero and below _maxDistance. The cost is that an enemy hovering exactly at maximum range can still flicker, and I prefer that to bending a balance value.

For memory I can use CurrentTargetGameObject itself instead of a second field. If I stop nulling it before the search, it still names the previous choice while the loop runs, and anything that sets it to null also releases the hold, with no extra state to keep in step. The held target is judged inside the same loop over Targetable.TargetableList, so an enemy that has left the list is never found, stays Lost and is let go. This does assume one Targetable per game object, which is probably the case but still has to be checked against the prefabs.

When the held target is Lost it need not be reconsidered as an ordinary candidate. Lost means out of range, outside the hold area, or behind cover for too long, and each of those also fails the acquisition rules, provided the hold area is never smaller than the reticle. A scale below 1 typed into the inspector would break that, so I clamp it to at least 1 when building the square.

The reticle square is currently computed by the same long expression in Awake and in HandleWeaponEquip. A second square would make that four copies, so both places should call one method that rebuilds the two areas together. The timing stays as it is: changing AimRadius still takes effect only at the next rebuild, and the comment saying so moves with the code. Rebuilding both at once also means the hold area can never belong to a different weapon's radius than the reticle.

Both tolerances become serialized fields next to _aimRadius, which is how this component already exposes its tuning. I leave them without public properties, because no caller has a profile value to supply for them.

A test should pin the rules with two enemies. A nearer B must not displace A while A is in the reticle. With A at x 1000, A is kept when the reticle is empty and replaced when B is visible inside it. An enemy first seen at x 1000 must not be acquired. A hidden A is kept within the grace and released after it, and A at or beyond _maxDistance is released at once. Finally, with nothing held, two enemies in the reticle must still resolve to the nearer visible one, as they do today.

@@ -13,6 +13,7 @@
 
     // check the current target for display purposes
     // can be null
+    // a locked target is kept for a short time behind cover, so it is not always in clear view
     public GameObject CurrentTargetGameObject { get; set; }
 
     // max distance to even perform a check for
@@ -21,7 +22,21 @@
     // max width and height of aim reticle
     public float AimRadius { get { return _aimRadius; } set { _aimRadius = value; } }
 
+    // how strongly the target of the previous frame is held on to
+    private enum HoldState
+    {
+        Lost,  // can't be held any longer
+        Loose, // in the margin around the reticle, gives way to any target inside the reticle
+        Firm   // inside the reticle, kept even when another target is nearer
+    }
+
     private Rect _reticleArea;
+
+    // area in which an already locked target may stay, never smaller than the reticle
+    private Rect _holdArea;
+
+    // last time the current target was not behind cover
+    private float _targetLastVisibleTime;
 
     private Vector2 _currentTargetScreenPosition;
     private Vector2 _centerScreen;
@@ -42,15 +57,20 @@
     [SerializeField]
     private float _aimRadius = 70;
 
+    // size of the hold area relative to the aim reticle, values below 1 count as 1
+    [SerializeField]
+    private float _holdAreaScale = 1.5f;
+
+    // seconds a locked target may stay behind cover before it is given up
+    [SerializeField]
+    private float _coverGraceTime = 0.3f;
+
     [SerializeField]
     private bool _debugReticleArea;
 
     void Awake()
     {
-        // A centered square of side _aimRadius: at 1920x1080 with a radius of 70 it spans x 925 to
-        // 995 and y 505 to 575. Changing AimRadius later only takes effect when this rect is
-        // rebuilt on weapon equip.
-        _reticleArea = new Rect(Screen.width * 0.5f - _aimRadius * 0.5f, Screen.height * 0.5f - _aimRadius * 0.5f, _aimRadius, _aimRadius);
+        RebuildAimAreas();
 
         _playerComponent = GetComponent<Player>();
         _aimingOrigin = transform;
@@ -71,7 +91,24 @@
     {
         // reset the origin anchoring for the sticky aiming
         _aimingOrigin = _playerComponent.EquipmentControllerComponent.CurrentWeapon.ProjectileSpawnPoint;
-        _reticleArea = new Rect(Screen.width * 0.5f - _aimRadius * 0.5f, Screen.height * 0.5f - _aimRadius * 0.5f, _aimRadius, _aimRadius);
+        RebuildAimAreas();
+    }
+
+    /// <summary>
+    /// rebuilds the reticle and the hold area around the center of the screen.
+    /// </summary>
+    void RebuildAimAreas()
+    {
+        // Centered squares: at 1920x1080 with a radius of 70 the reticle spans x 925 to 995 and
+        // y 505 to 575. Changing AimRadius later only takes effect when the areas are rebuilt on
+        // weapon equip.
+        _reticleArea = CenteredSquare(_aimRadius);
+        _holdArea = CenteredSquare(_aimRadius * Mathf.Max(1f, _holdAreaScale));
+    }
+
+    static Rect CenteredSquare(float side)
+    {
+        return new Rect(Screen.width * 0.5f - side * 0.5f, Screen.height * 0.5f - side * 0.5f, side, side);
     }
 
 
@@ -146,17 +183,20 @@
     }
 
     /// <summary>
-    /// performs raycast and updates the current target screen position
+    /// keeps the current target while it can be held, otherwise picks the nearest visible one
+    /// inside the reticle, and updates the current target screen position
     /// </summary>
     void UpdateTarget()
     {
         if (_aimingOrigin != null)
         {
-            // reset the nearest target screen position
-            _currentTargetScreenPosition = Vector2.one * -1;
-
-            // remove the last target from memory
-            CurrentTargetGameObject = null;
+            // the target of the previous frame counts as lost unless the loop finds it again
+            HoldState holdState = HoldState.Lost;
+            Vector2 heldScreenPosition = Vector2.zero;
+
+            // nearest of all the other targets
+            GameObject nearestTarget = null;
+            Vector2 nearestScreenPosition = Vector2.zero;
 
             // Starting at max distance makes the range check and the nearest-so-far check one
             // comparison; each accepted target lowers the bar, so only a strictly nearer one
@@ -175,23 +215,73 @@
                 // get the target in screen space
                 Vector3 screenSpaceTargetPoint = CameraManager.Instance.PlayerCamera.WorldToScreenPoint(targetable.TargetBounds.center);
 
-                // make sure this target is within distance and within the cross hair reticle.
+                // the target of the previous frame is judged by the more tolerant hold rules
+                if (targetable.gameObject == CurrentTargetGameObject)
+                {
+                    holdState = GetHoldState(targetable, screenSpaceTargetPoint);
+                    heldScreenPosition = screenSpaceTargetPoint;
+                    continue;
+                }
+
+                // make sure this target is within distance, within the cross hair reticle and not behind a collider.
                 if (screenSpaceTargetPoint.z > 0
                     && screenSpaceTargetPoint.z < closestEnemyDistance
-                    && _reticleArea.Contains(screenSpaceTargetPoint))
+                    && _reticleArea.Contains(screenSpaceTargetPoint)
+                    && !IsBehindCover(targetable))
                 {
-                    // now check if there's a collider between the target, then make sure this target is within the lock on range
-                    if (Physics.Linecast(_aimingOrigin.position, targetable.TargetBounds.center, _avoidencMask.value) == false)
-                    {
-                        // Screen z is depth from the camera, not from the aiming origin, so
-                        // "nearest" is judged from the camera.
-                        closestEnemyDistance = screenSpaceTargetPoint.z;
-                        _currentTargetScreenPosition = screenSpaceTargetPoint;
-                        CurrentTargetGameObject = targetable.gameObject;
-                    }
+                    // Screen z is depth from the camera, not from the aiming origin, so
+                    // "nearest" is judged from the camera.
+                    closestEnemyDistance = screenSpaceTargetPoint.z;
+                    nearestScreenPosition = screenSpaceTargetPoint;
+                    nearestTarget = targetable.gameObject;
                 }
             }
-        }
+
+            if (holdState == HoldState.Firm || (holdState == HoldState.Loose && nearestTarget == null))
+            {
+                _currentTargetScreenPosition = heldScreenPosition;
+            }
+            else if (nearestTarget != null)
+            {
+                _currentTargetScreenPosition = nearestScreenPosition;
+                CurrentTargetGameObject = nearestTarget;
+                _targetLastVisibleTime = Time.time;
+            }
+            else
+            {
+                _currentTargetScreenPosition = Vector2.one * -1;
+                CurrentTargetGameObject = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// decides whether the current target can be kept, and remembers when it was last visible
+    /// </summary>
+    HoldState GetHoldState(Targetable targetable, Vector3 screenPoint)
+    {
+        // the range belongs to the weapon, so it is not widened for a held target
+        if (screenPoint.z <= 0 || screenPoint.z >= _maxDistance || !_holdArea.Contains(screenPoint))
+        {
+            return HoldState.Lost;
+        }
+
+        if (!IsBehindCover(targetable))
+        {
+            _targetLastVisibleTime = Time.time;
+        }
+        else if (Time.time - _targetLastVisibleTime > _coverGraceTime)
+        {
+            return HoldState.Lost;
+        }
+
+        return _reticleArea.Contains(screenPoint) ? HoldState.Firm : HoldState.Loose;
+    }
+
+    // checks if there's a collider between the aiming origin and the target
+    bool IsBehindCover(Targetable targetable)
+    {
+        return Physics.Linecast(_aimingOrigin.position, targetable.TargetBounds.center, _avoidencMask.value);
     }
 
     // triggers a callback each time lockon is set, callback may be called twice if new target but its close enough and not worth the refactor.
